Once items are marked for the back side, marking them again with a larger number of front rows cannot bring any of them back. Callers should be able to ask for a fresh split that disregards earlier marks, so a start row can be corrected. Existing calls must behave as they do now.

MarkItems counts only the items whose IsBackSide is false, and its own comment says that items already on the back side are never moved back to the front. That suits repeated calls which only extend the back side, but it makes a mistake permanent: once a small number of front rows is applied, a larger one has nothing to act on, because the items that should return are not in the count at all.

Changing the two-argument method itself would alter results for callers that rely on marks surviving; the example program and the tests both call it with just the items and a start row. I therefore want the fresh split to be an explicit choice, made through a three-argument MarkItems. It clears the flags when asked and then hands over to the existing method, so the splitting rule stays in one place and any subclass that overrides that method still has its say. With the new argument false, the call is simply the old one. The old comment needs a qualification, since it now holds only for the two-argument form.

Take six items where the first three are on the front and the last three are already marked, and request five front rows. Today total is 3, so the three marked items stay on the back and the request has no effect. With the reset, all six flags are false when the count is taken, total is 6, and the split should leave five in front and one on the back. Requesting two rows on the same items should give two in front and four on the back either way.

Two edge cases matter. The sequence may be a lazy query that filters on IsBackSide, and clearing flags would change what it yields, so I take a list first and use it for both steps. InvalidBackSideStartRow with a reset also clears the marks and then applies the default split; a caller that uses this value to mean a cancelled choice has to skip the call, and the summary should say what happens. Tests should pin the enlarged front, the unchanged result without a reset, and the invalid start row on previously marked items.

@@ -86,7 +86,8 @@
         /// </summary>
         public virtual void MarkItems( IEnumerable<IBackSideSupport> items, int skipRowsCount )
         {
-            // Items already on the back side are never moved back to the front.
+            // Items already on the back side are never moved back to the front here; the overload
+            // with resetMarks clears their flags before calling this method.
             int total = items.Count( x => !x.IsBackSide );
             if ( skipRowsCount == this.InvalidBackSideStartRow )
             {
@@ -129,6 +130,24 @@
 
         }
 
+        /// <summary>
+        /// With resetMarks, every item is first returned to the front, so earlier marks do not affect
+        /// the split; without it, this is the same as the two-argument MarkItems.
+        /// InvalidBackSideStartRow also clears the marks and then applies the default split.
+        /// </summary>
+        public virtual void MarkItems( IEnumerable<IBackSideSupport> items, int skipRowsCount, bool resetMarks )
+        {
+            if ( resetMarks )
+            {
+                // A lazy query filtering on IsBackSide would yield other items once flags are cleared.
+                List<IBackSideSupport> snapshot = items.ToList();
+                snapshot.ForEach( x => x.IsBackSide = false );
+                items = snapshot;
+            }
+
+            this.MarkItems( items, skipRowsCount );
+        }
+
         public int QueryDescribedRowsCount( Form owner, int limitItemsCount )
         {
             using ( var editor = new SpinEdit() )
